Removing every row that shares one code from a report section means removing them one at a time, and subscribers are notified after each, while the group is half gone. Allow the whole group to be removed at once, with a single notification when it is finished.

RemoveRow takes one row. It throws InvalidOperationException when `_templateSection` is null, calls `_rows.Remove(row)`, then calls NotifyValueChanged with the section as sender and empty args. Rows can share a code: the report already fetches them as an array through `GetByCode`. To drop such a group, a caller has to loop over RemoveRow, and every pass notifies the local subscribers and then the owning report. Any handler that recalculates or redraws probably does so once per row, on a state nobody asked for.

I want a removal by row code that sits next to the single-row one: RemoveRowsByCode. It has the same template requirement with the same message, and it ends with the same notification. A switch on RemoveRow to silence the event would be smaller, but then each caller would have to remember to raise the change on the last row. Clear is no substitute either, because it empties all the rows and its body raises nothing.

Take a section with a template and three rows of code 20. Three RemoveRow calls give three notifications, the first while two of those rows are still stored. RemoveRowsByCode(20) gives one, after all three are removed. For code 99 with no stored rows, the method returns early and raises nothing, since nothing changed. The template check comes first, so a section without a template throws even for an unknown code.

The loop walks the array from `GetByCode`, whose length cannot shift while rows leave the list. If `Remove` itself refuses some row, its exception passes through before the notification; whether it ever does still has to be checked in the row list. A test should pin down the single notification, that no row of the code is left when it arrives, that rows of other codes stay, the silent unknown code, and the exception without a template. RemoveRow keeps its behaviour, and the header comment gains a mention of the group removal.

@@ -4,7 +4,7 @@
  * element; in the XML case the template section is looked up by code and may stay null when
  * structure errors are ignored. Adding or removing rows needs that template. Change notifications
  * go to local subscribers first and then to the owning report. SaveToXml writes the section
- * element with its code and its rows.
+ * element with its code and its rows. RemoveRowsByCode removes a group with one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,28 @@
                 throw new System.InvalidOperationException("Нельзя модифицировать секцию без шаблона");
             }
             _rows.Remove(row);
+            NotifyValueChanged(this, new ValueChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Removes every row with the given code and raises one change notification after all of
+        /// them are gone. When no row has this code, nothing is raised.
+        /// </summary>
+        public void RemoveRowsByCode(int rowCode)
+        {
+            if (_templateSection == null)
+            {
+                throw new System.InvalidOperationException("Нельзя модифицировать секцию без шаблона");
+            }
+            WsrSectionRow[] rows = _rows.GetByCode(rowCode);
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            foreach (WsrSectionRow row in rows)
+            {
+                _rows.Remove(row);
+            }
             NotifyValueChanged(this, new ValueChangedEventArgs());
         }
 
